Several orb tests claim more than they check, so a regression in those behaviours would go unnoticed. The three-second test says the count rises "up to the maximum" but never fills the field or shows it stops at 120. The resume test never checks that a bonus held back behind a help dialog reaches the field. The field-change test never checks the bonus while the window is still open. The back-key test never checks that the quit reminder matches the pause reminder. Each test should assert what its name and comments promise.

The file drives the game through a shared harness and reads orb counts back from Manager. Each test has a name and comments that describe a behaviour. In several places the assertions stop short of that behaviour. The harness would let these tests pass while the game breaks the very rule the test is named for. That is the defect I want to fix: the tests are too weak for their claims. Nothing in the game code needs to change.

OneStandardOrbEveryThreeSecondsUpToTheMaximum checks 0 orbs at 2.8 s and 1 orb at 3.0 s. After that it only checks a saved bonus of 200. No assertion shows that plain generation ever reaches a ceiling. A generator that kept adding one orb every three seconds forever would pass. I will start a fresh game and wait 357 seconds, which is 119 ticks, and expect 119. One more three-second wait should give 120. A further 30 seconds should still give 120. These numbers land on the three-second boundary in the same way the existing 2.8 + 0.2 pair does. The 120 ceiling is the value the bonus case already asserts for a full field.

The bonus case shows 200 in the save becoming 120 on the field and 0 in the save after one tick. It never checks the next tick. A generator that spent the bonus correctly and then added one more orb would leave 121 and still pass. I will add one more "wait 3" and expect 120 again. I leave the saved bonus alone at that point. Nothing in these lines says whether a full field diverts later ticks into the bonus, so I will not assert on it.

ResumeOwesTheAwayBonusAndGeneratesItOnField has two halves. In the first, the player is away for 95 seconds. Under the thirty-seconds-per-orb rate that 95 → 3 implies, the test sees 3 orbs on the field. It does not check where those orbs came from. If resume credited the field and also left 3 in the saved bonus, the player would be paid twice. I will assert that the saved bonus reads 0 straight after resume.

The second half sets LastUpdated a day plus 95 seconds back, which is 86495 seconds. That gives 2883 owed orbs. It resumes with the help dialog open and checks that the field is 0 and the save holds 2883. That half ends there, so "generates it on field" is never shown when a dialog was open at the time. If the held-back bonus were never spent once the dialog closed, the test would still pass. I will press CloseButton and wait 3. I expect 120 on the field and 0 in the saved bonus. That mirrors what the bonus-of-200 case shows: a bonus larger than the field's room fills it to 120 and empties the save.

FieldChangeBonusArrivesWithTheFieldWindow checks 0 before the window opens and 60 after "press ZukanButton", "wait 0.2", "key escape". Those three steps run as one, so a bonus that appeared as soon as the window opened would also pass. The comment says the bonus appears only after the window is left with escape. I will split the steps and assert 0 after the 0.2-second wait, while the window is still open. Then I send escape and expect 60.

I also want to pin down that the bonus is paid once. If the pending bonus were not cleared, opening and leaving the window again would pay it a second time. I will repeat the open, wait and escape sequence and expect 60 to stay 60. In the same place I will check that Player.HasQuit is still false. Leaving the window with escape should close it, not quit the game. That is the other half of the back-key rule.

BackKeyOnFieldQuitsUnlessADialogIsOpen sends escape with the help dialog open and asserts no quit. It then presses CloseButton, sends escape, and asserts quit plus a single pending reminder. The comment says quitting schedules the same reminder as pausing, but only the count is checked. A quit path that scheduled a reminder with the wrong text or the wrong due time would pass.

I will assert the title "オーブが溜まったよ" and the message "回収して息子を育てよう". I will also check the due time against the thirty-seconds-per-orb rule. This game starts from Done with no wait step. The pause test's reminder, 119 * 30 seconds ahead after one three-second wait, shows that such a start leaves the field at 0. So the reminder should fall 120 * 30 = 3600 seconds ahead. I use the same five-second allowance for run time, which gives a range of 3595 to 3600.

In that test I will also check two things after the first escape. Dialogs() should not be empty, because the later CloseButton press relies on the dialog still being there. NotificationManager.Pending should be empty, because a non-quit should schedule nothing.

I considered a separate test for the maximum and another for the quit reminder. Keeping each check inside the test whose name already makes the claim is better. The names become accurate without renaming anything, and the file keeps one test per behaviour.

A few edge cases need care. Whole waits such as 357 and 3 sit exactly on tick boundaries. The existing 3.0-second case shows that a boundary counts, so 119 and then 120 is the right expectation. I avoid any assertion on the saved bonus while the field is full by ordinary generation, because its behaviour there is not established. On the Zukan side, the extra escape closes the window, which is why HasQuit must stay false.

I am only adding assertions and steps. Every existing check keeps its values and nothing is loosened. The comments I touch are reworded to describe the new checks. The comment on the help-dialog resume case stays true as written.

@@ -31,12 +31,26 @@
             Run("wait 0.2");
             Assert.Equal(1, StandardOrbs());
 
+            // Left alone the field keeps filling one orb every three seconds until it holds 120,
+            // and waiting longer adds nothing past that.
+            Start("");
+            Run("wait 357");
+            Assert.Equal(119, StandardOrbs());
+            Run("wait 3");
+            Assert.Equal(120, StandardOrbs());
+            Run("wait 30");
+            Assert.Equal(120, StandardOrbs());
+
             // A saved bonus of 200 leaves 120 orbs on the field after one tick, and the saved
             // bonus afterwards reads 0.
             Start("OrbGenerator_Standard_Bonus=200\n");
             Run("wait 3");
             Assert.Equal(120, StandardOrbs());
             Assert.Equal(0, Manager.SaveData.CurrentOrb("OrbGenerator_Standard_Bonus"));
+            // Once the bonus is spent the field stays at the maximum; the next tick does not push
+            // it past 120.
+            Run("wait 3");
+            Assert.Equal(120, StandardOrbs());
         }
 
         [Fact]
@@ -74,6 +88,8 @@
             PlayerPrefs.SetString("LastUpdated", Ago(95));
             Run("resume");
             Assert.Equal(3, StandardOrbs());
+            // The owed orbs go straight onto the field, so nothing is left in the saved bonus.
+            Assert.Equal(0, Manager.SaveData.CurrentOrb("OrbGenerator_Standard_Bonus"));
             // Resuming also clears the reminder that pausing scheduled.
             Assert.Empty(NotificationManager.Pending);
 
@@ -83,6 +99,11 @@
             Run("press HelpButton", "resume");
             Assert.Equal(0, StandardOrbs());
             Assert.Equal(2883, Manager.SaveData.CurrentOrb("OrbGenerator_Standard_Bonus"));
+            // Once the dialog is closed the next tick spends the held-back bonus: the field fills
+            // to the maximum of 120 and the saved bonus reads 0, just as with a saved bonus of 200.
+            Run("press CloseButton", "wait 3");
+            Assert.Equal(120, StandardOrbs());
+            Assert.Equal(0, Manager.SaveData.CurrentOrb("OrbGenerator_Standard_Bonus"));
         }
 
         [Fact]
@@ -93,8 +114,17 @@
             // left with escape.
             Manager.GainFieldChangeBonusOrb();
             Assert.Equal(0, Manager.OrbGenerator.GetOrbNumber().FieldChangeOrb);
+            Run("press ZukanButton", "wait 0.2");
+            // While the window is still open the bonus stays hidden.
+            Assert.Equal(0, Manager.OrbGenerator.GetOrbNumber().FieldChangeOrb);
+            Run("key escape");
+            Assert.Equal(60, Manager.OrbGenerator.GetOrbNumber().FieldChangeOrb);
+
+            // The bonus is handed over once: opening and leaving the window again adds nothing,
+            // and leaving it with escape does not quit.
             Run("press ZukanButton", "wait 0.2", "key escape");
             Assert.Equal(60, Manager.OrbGenerator.GetOrbNumber().FieldChangeOrb);
+            Assert.False(Player.HasQuit);
         }
 
         [Fact]
@@ -102,12 +132,20 @@
         {
             Start(Done);
             Run("press HelpButton", "key escape");
+            // Escape while a dialog is open does not quit, leaves the dialog open and schedules
+            // nothing yet.
             Assert.False(Player.HasQuit);
-            // Escape while a dialog is open does not quit, and quitting schedules the same single
-            // reminder as pausing.
+            Assert.NotEqual("", Dialogs());
+            Assert.Empty(NotificationManager.Pending);
+            // Once the dialog is closed escape quits, and quitting schedules the same single
+            // reminder as pausing: the same texts, due when the empty field would be full,
+            // 120 * 30 seconds ahead with up to five seconds of test run time allowed.
             Run("press CloseButton", "key escape");
             Assert.True(Player.HasQuit);
-            Assert.Single(NotificationManager.Pending);
+            var reminder = Assert.Single(NotificationManager.Pending);
+            Assert.Equal("オーブが溜まったよ", reminder.Title);
+            Assert.Equal("回収して息子を育てよう", reminder.Message);
+            Assert.InRange((reminder.Due - DateTime.Now).TotalSeconds, 120 * 30 - 5, 120 * 30);
         }
     }
 }
